When a drawing has external references, the progress bar shown while draw entities are rebuilt is misleading. Its maximum counts the entities of every external reference, yet only this database's own entities move it. The bar stands still while references are processed and closes short of the end, so a large referenced drawing looks like a hang.

Both the non-parallel by-layer rebuild and the per-layer thumbnail rebuild should advance the bar for external reference entities too, so that a completed rebuild reaches its maximum. What gets drawn, and the order of external references, must not change.

The progress bar in these rebuilds promises more than it delivers. In UpdateDrawEntityByLayerThumbnail the maximum is layout.ViewportList.Count * (cc + c) + c, where c stands for this database's entities and cc for those of the external references. The loop over entities.Values calls Application.ProgressBar.PerformStep once per entity, but the walk over externalReferenceDatabases that follows never calls it. The comment above the maximum even admits that only local entities step the bar.

The other rebuild, the one that reads vp.UpdateDrawEntity and its sibling flags, has the same shape. Its comment says that each local entity advances the bar by one step and that the external reference work does not. Its maximum is also sized from both counts, so it falls short for the same reason, and I want the comment there to say so once the behaviour is right.

The example already written beside the thumbnail maximum shows the gap well. With 2 viewports, c = 100 and cc = 50, the maximum is 2 * 150 + 100 = 400. Under the present code each viewport contributes 100 steps, and the trailing 100 is presumably the layout's own pass over local entities, so the bar stops at 300. With the external entities stepped as well, each viewport contributes 150 and the total comes to 400.

The effect is worse when the drawing is mostly references. Take one viewport with c = 10 and cc = 990: the maximum is 1 * 1000 + 10 = 1010, and the present code takes the bar to 20 before the work is over. Nearly all the time probably goes into CreateExternalDrawEntities, and during all of it nothing moves. After the change the same input ends at 1010.

One cheap answer would be to drop cc from the maximum. The bar would then fill up, but it would sit still through the external references, which is the part the user most needs to see progress on. The maximum is an honest measure of the work; it is the stepping that is incomplete. So I keep the formula and make the work match it.

The finest stepping would be one step per external entity, at the moment that entity is handled. That has to happen inside CreateExternalDrawEntities, which takes a CreateDrawEntityMode and so probably serves callers that have no progress bar running. I would rather not tie it to the bar. Stepping by the reference's entity count as soon as that reference is finished is coarser, but it stays within the two rebuilds that own a bar and still moves once per reference.

The two external reference loops are the same code apart from indentation and comments: fetch the viewport's current collection by externalID, create the draw entities, add them when the result is non-empty, remove the entry when it is empty, then sort by externalReferenceSetting. Putting the stepping into both copies would leave two places that have to agree with two maximums. I therefore move the whole sequence into one private method, RebuildExternalDrawEntitiesWithProgress, taking the viewport, and call it from both rebuilds.

Its name says that it touches the progress bar, because that is the trap for a later reader. Calling it from code that has not started a bar, or whose maximum does not count external entities, would be wrong. The summary comment states the same condition. It is private, so nothing outside Database can come to depend on it.

Inside the method I walk externalReferenceDatabases with a plain foreach typed as ExternalReferenceDatabases.Item. The present loops drive an IEnumerator by hand, cast Current and dispose the enumerator in a finally when it implements IDisposable. A foreach with a typed loop variable does the same cast and the same disposal, so the order of references and the clean-up on an exception are preserved with less ceremony.

The calls on the viewport stay exactly as they are. GetExternalDrawEntities still receives externalID, CreateExternalDrawEntities still receives CreateDrawEntityMode.Draw, the viewport, the setting item, true and the current collection, and AddExternalDrawEntities still gets the patterns of the external database. RemoveExternalDrawEntities still receives SettingItem.ID. SortExternalDrawEntities still runs once, after every reference has been added or removed, so the stacking of external references is unaffected.

A reference that produces nothing to draw needs care. Its entities are still part of cc, so the stepping must not sit inside the branch that adds a collection. I place it after the if and else, where it runs in both cases. If cc = 50 is made up of one reference with 30 entities and another with 20 that draws nothing, the viewport's share moves from 100 to 130 and then to 150. A reference with no entities adds no step at all, which also matches its share of the maximum.

Failure handling is untouched. Stepping follows the work for each reference, so if creating one reference's draw entities throws, the bar does not claim that reference as done, and the exception leaves the new method just as it leaves the present loops. The step count comes from the same entities collection that the maximum is presumably summed from; the totals agree as long as creating draw entities does not alter that collection, which is probably true since it only reads them.

For callers the only visible difference is the movement of the bar. UpdateDrawEntityByLayer is called with a layout elsewhere in Database, and its signature and the way it is called stay as they are. The cost is one more PerformStep per external entity and viewport, the same price already paid for each local entity; EntityPartitionSize is passed when the bar starts and probably governs how often it repaints, which is worth confirming on a drawing with very large references.

A test should count steps against the maximum given at the start. With 2 viewports, 100 local entities and two references of 30 and 20, the thumbnail rebuild should take exactly 400 steps, and it should still take 400 when the reference of 20 draws nothing. It should also check that an empty result removes the viewport's entry and that the external collections end up in the order set by externalReferenceSetting, because both rebuilds now rely on a single implementation of those rules.

@@ -8,7 +8,9 @@
  * layer IDs when layers are shown or hidden, and the two thumbnail methods rebuild with
  * layout.LayerThumbnail held true. UpdateDrawLayer resets existing draw layers, optionally
  * dropping entities, before entities are re-added, while AddDrawLayer requests draw layers that
- * are missing. In the rebuild methods, failures are caught and reported through
+ * are missing. The sequential rebuild and UpdateDrawEntityByLayerThumbnail share one helper that
+ * refills a viewport from the external references and steps the progress bar for their entities.
+ * In the rebuild methods, failures are caught and reported through
  * Application.Message instead of propagating.
  */
 using ValleLia.Drawing;
@@ -122,47 +124,15 @@
                         }
 
                         // Each local entity is offered to the viewport and advances the progress
-                        // bar by one step; the external reference work below does not step it.
+                        // bar by one step; the external reference entities, which fc also counts,
+                        // step it in the helper called below.
                         foreach (DbEntity entity in entities.Values)
                         {
                             SetDrawEntityToViewport(vp, entity);
                             Application.ProgressBar.PerformStep();
                         }
 
-                        IEnumerator j = externalReferenceDatabases.GetEnumerator();
-                        try
-                        {
-                            while (j.MoveNext())
-                            {
-                                refDatabase = (ExternalReferenceDatabases.Item)j.Current;
-                                uint id = refDatabase.Database.externalID;
-                                // The viewport's current collection for this external database is
-                                // passed to CreateExternalDrawEntities. A non-empty result is
-                                // added under the reference's setting item, and an empty one
-                                // removes that entry, so a reference with nothing to draw keeps no
-                                // old collection.
-                                DrawEntities externalCollection = vp.GetExternalDrawEntities(id);
-                                DrawEntities drawCollection = refDatabase.Database.CreateExternalDrawEntities(CreateDrawEntityMode.Draw, vp, refDatabase.SettingItem, true, externalCollection);
-                                if (drawCollection.Count > 0)
-                                {
-                                    PatternsEx ptns = refDatabase.Database.patterns;
-                                    vp.AddExternalDrawEntities(refDatabase.SettingItem, drawCollection, ptns);
-                                }
-                                else
-                                {
-                                    vp.RemoveExternalDrawEntities(refDatabase.SettingItem.ID);
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (j is IDisposable d)
-                                d.Dispose();
-                        }
-
-                        // External collections are reordered by externalReferenceSetting only
-                        // after every reference has been added or removed.
-                        vp.SortExternalDrawEntities(externalReferenceSetting);
+                        RebuildExternalDrawEntitiesWithProgress(vp);
                     }
 
                     // These resets run for every viewport, rebuilt or not, but only while no
@@ -578,8 +548,8 @@
             }
 
             // The maximum always assumes every viewport is rebuilt: 2 viewports, c = 100 and cc =
-            // 50 give 2 * 150 + 100 = 400. As in the sequential rebuild, only local entities step
-            // the bar.
+            // 50 give 2 * 150 + 100 = 400. Local and external reference entities both step the
+            // bar, so a rebuild that completes takes it to that maximum.
             int fc = layout.ViewportList.Count * (cc + c) + c;
             Application.ProgressBar.Start(false, "描画データの再作成", 0, fc, 1, EntityPartitionSize);
 
@@ -609,33 +579,7 @@
                         SetDrawEntityToViewport(vp, e);
                         Application.ProgressBar.PerformStep();
                     }
-                    IEnumerator j = externalReferenceDatabases.GetEnumerator();
-                    try
-                    {
-                        while (j.MoveNext())
-                        {
-                            refDatabase = (ExternalReferenceDatabases.Item)j.Current;
-                            uint id = refDatabase.Database.externalID;
-
-                            DrawEntities externalCollection = vp.GetExternalDrawEntities(id);
-                            DrawEntities drawCollection = refDatabase.Database.CreateExternalDrawEntities(CreateDrawEntityMode.Draw, vp, refDatabase.SettingItem, true, externalCollection);
-                            if (drawCollection.Count > 0)
-                            {
-                                PatternsEx ptns = refDatabase.Database.patterns;
-                                vp.AddExternalDrawEntities(refDatabase.SettingItem, drawCollection, ptns);
-                            }
-                            else
-                            {
-                                vp.RemoveExternalDrawEntities(refDatabase.SettingItem.ID);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (j is IDisposable d)
-                            d.Dispose();
-                    }
-                    vp.SortExternalDrawEntities(externalReferenceSetting);
+                    RebuildExternalDrawEntitiesWithProgress(vp);
                 }
 
                 // Only the layout flags are cleared, and only on success.
@@ -662,6 +606,45 @@
             Application.ProgressBar.End();
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 外部参照の描画オブジェクトをビューに作成し、プログレスバーを進める
+        /// （最大値に外部参照の図形数を含めて開始したプログレスバーが必要）
+        /// </summary>
+        /// <param name="viewport">ビュー</param>
+        private void RebuildExternalDrawEntitiesWithProgress(Viewport viewport)
+        {
+            foreach (ExternalReferenceDatabases.Item refDatabase in externalReferenceDatabases)
+            {
+                // The viewport's current collection for this external database is passed to
+                // CreateExternalDrawEntities. A non-empty result is added under the reference's
+                // setting item, and an empty one removes that entry, so a reference with nothing
+                // to draw keeps no old collection.
+                uint id = refDatabase.Database.externalID;
+                DrawEntities externalCollection = viewport.GetExternalDrawEntities(id);
+                DrawEntities drawCollection = refDatabase.Database.CreateExternalDrawEntities(CreateDrawEntityMode.Draw, viewport, refDatabase.SettingItem, true, externalCollection);
+                if (drawCollection.Count > 0)
+                {
+                    PatternsEx ptns = refDatabase.Database.patterns;
+                    viewport.AddExternalDrawEntities(refDatabase.SettingItem, drawCollection, ptns);
+                }
+                else
+                {
+                    viewport.RemoveExternalDrawEntities(refDatabase.SettingItem.ID);
+                }
+
+                // The bar's maximum counts every entity of the reference, drawn or not, so the
+                // steps are taken in both cases, once the reference is finished.
+                for (int n = refDatabase.Database.entities.Count; n > 0; --n)
+                {
+                    Application.ProgressBar.PerformStep();
+                }
+            }
+
+            // External collections are reordered by externalReferenceSetting only after every
+            // reference has been added or removed.
+            viewport.SortExternalDrawEntities(externalReferenceSetting);
         }
 
         /// <summary>
